When the Front test fixture fails partway through starting, nothing it has already started is stopped: the stand-in servers keep running and the run's temp folder stays behind. The error also says little about how far the start got or what the plugin had logged. A failed start should clean up after itself and fail with one error that names the stage reached, includes the host's messages and log, and keeps the original error as its cause. Normal teardown should likewise attempt every stop even if an earlier one throws, then report all the failures together.

The constructor does all the work of bringing the Front environment up: it starts the IikoServer, the face terminal and the AcsServer, initializes the plugin context, creates the plugin and then waits for the first synchronization. Each of these can throw, and the last one is expected to when things go wrong, since its own comment promises a TimeoutException after 30 seconds.

The trouble is what happens after such a throw. A constructor that throws never hands its object to xUnit, so xUnit has nothing on which to call Dispose. Every stop lives in Dispose, so a failed start stops nothing. The servers keep their ports, the plugin keeps running if it was created, and the folder under temp stays behind with its seed copy and log.

Take a concrete case: Terminal.Start throws because its port has been taken in the meantime. Under the present lines Iiko has already started and stays up until the test process ends, and the developer sees only whatever exception the listener raised. With the new lines the IikoServer and the terminal are both disposed, and the error reads "The Front fixture failed while starting the face terminal", with the listener's exception as its inner exception.

The second case is the one I expect to matter most in practice: every server starts, but the host never logs "Synchronization completed!". Today that ends in a timeout about the first synchronization, and the useful evidence sits in Host.Messages and in GetID.Front.log inside a GUID-named folder. With the new lines the same timeout becomes the inner exception of an error that says the fixture failed while waiting for the first synchronization, followed by each host message and the contents of the log. The plugin, all three servers and the folder are dealt with before that error leaves the constructor.

The direct fix would be to wrap the whole constructor body in a try block. That indents dozens of lines that do not otherwise change and buries the start sequence one level deeper. I prefer to leave the sequence where it is, as a method of its own called StartAll, and make the constructor a short wrapper that calls it and handles failure. The start still reads top to bottom.

That choice has one consequence for the members. A readonly field can only be assigned in its declaration or in a constructor, so Acs, Iiko, Terminal, Host, Plugin and TerminalWebPort can no longer be readonly fields once StartAll assigns them. Dropping readonly alone would let any test overwrite them, so I turn them into properties with a private setter. The tests only read these members and then work on the objects behind them, so their source compiles as it does now. Folder keeps its initializer and stays a readonly field.

To say how far the start got, I keep a short description of the current stage in _step, updated before each stage begins. It starts as "choosing the ports", which covers everything up to the first server. An alternative would be to infer the stage from which members are still null, but that cannot tell a plugin that is slow to synchronize from one that has only just been created, and it breaks as soon as somebody reorders the start.

Stopping after a partial start has to cope with members that were never assigned, so each stop goes through a null-conditional call. The order stays as it is in Dispose today: the plugin first, because it talks to the servers, then the AcsServer, the terminal and the IikoServer. Because each server is assigned before its Start is called, a server whose Start throws is also disposed. Whether Dispose on a server that never fully started is harmless probably depends on that server, which is one more reason not to let a failing stop escape.

That leads to the other weakness. In the present Dispose, an exception from Plugin.Dispose skips all three servers and the folder. I put each stop through Attempt, which records the exception and carries on. For example, if the plugin's Dispose throws and everything else is fine, today the AcsServer, the terminal and the IikoServer are left up; with the new lines they are stopped, the folder is deleted, and Dispose then throws an AggregateException holding the plugin's error. Teardown errors are therefore still reported, though the exception type differs from today's bare one. When nothing fails, Dispose finishes quietly.

During a failed start, the stop failures must not replace the original cause. They go into the report as extra lines marked "Not stopped cleanly", while the start error remains the inner exception. The exception type thrown from the constructor becomes InvalidOperationException. Since a fixture constructor is called by the test framework, I do not expect any code to depend on the former type.

The order between the report and the folder matters: the log lives inside the folder, so it has to be read first. I build the report after stopping the servers, which lets it include anything the plugin logs while shutting down, and only then delete the folder. The tests already read this log while the plugin is running, so opening it at that point should work; if it does not, the read is itself an attempted step and its error lands in the report. The log may not exist at all if the failure comes early, so the report checks for the file. A failure to delete the folder at this late point is not mentioned, because the report is already built and the start error matters more.

Deletion itself needs little thought. It already swallows an IOException, and the exception for a missing directory derives from IOException, so a start that fails before the folder is created passes through without noise. The log path is now needed in two places, so it gets a small LogPath property rather than a second copy of the file name. The name and location on disk do not change, which matters because the tests open the log through Folder.

There is one limit I accept. If the BiometricPlugin constructor itself throws, Plugin is never assigned, so there is nothing to dispose, and any thread it has already begun lives on until the process ends. Fixing that would belong in the plugin, not here. The host messages are enumerated after the stops; the synchronization wait already enumerates them while the plugin is at work, so this adds no new kind of access.

A regular test for this is awkward, because the plugin's services are singletons and a second fixture in the same process would disturb the first. What I would check by hand is an occupied terminal port and a host that never reports synchronization: in each case the error should name the right stage, carry the original exception inside, and leave no run folder behind unless a file in it is still held open. The existing Front tests cover the successful start, including the one that disposes the IikoServer and starts it again partway through.

@@ -24,6 +24,8 @@
 
     // The Front plugin as FrontHost runs it (face terminal time control), against the AcsServer, IikoServer and
     // face terminal stand-ins on free ports; one plugin per test run, since its services are singletons.
+    // xUnit cannot dispose a fixture whose constructor threw, so a failed start is undone by the constructor itself,
+    // which reports the stage reached together with the host messages and the log.
     public class FrontFixture : IDisposable
     {
         /// <summary>
@@ -31,14 +33,33 @@
         /// the host storage and the log.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "getid-front-" + Guid.NewGuid().ToString("N"));
-        public readonly AcsServer.AcsServer Acs;
-        public readonly IikoServer.IikoServer Iiko;
-        public readonly FaceTerminal Terminal;
-        public readonly HostOperations Host;
-        public readonly BiometricPlugin Plugin;
-        public readonly int TerminalWebPort;
+        public AcsServer.AcsServer Acs { get; private set; }
+        public IikoServer.IikoServer Iiko { get; private set; }
+        public FaceTerminal Terminal { get; private set; }
+        public HostOperations Host { get; private set; }
+        public BiometricPlugin Plugin { get; private set; }
+        public int TerminalWebPort { get; private set; }
+
+        // The stage the start is in, for the report of a failed one.
+        private string _step = "choosing the ports";
 
         public FrontFixture()
+        {
+            try
+            {
+                StartAll();
+            }
+            catch (Exception e)
+            {
+                var failures = StopServers();
+                // The log goes into the report before its folder is deleted.
+                var report = StartReport(failures);
+                Attempt(DeleteFolder, failures);
+                throw new InvalidOperationException(report, e);
+            }
+        }
+
+        private void StartAll()
         {
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             // Lifting the per-host connection limit keeps concurrent requests to the local servers
@@ -52,10 +73,13 @@
             TerminalWebPort = FreePort("127.0.0.2");
             var apiPort = FreePort("127.0.0.1", "127.0.0.2");
 
+            _step = "starting the IikoServer";
             Iiko = new IikoServer.IikoServer(iikoPrefix, Path.Combine(baseDir, "IikoServer.data.json"));
             Iiko.Start();
+            _step = "starting the face terminal";
             Terminal = new FaceTerminal("127.0.0.2", TerminalWebPort, apiPort, "admin", "hik#test");
             Terminal.Start();
+            _step = "preparing the ACS data";
             // The folder must exist before the seed copy is written into it.
             Directory.CreateDirectory(Folder);
             var seed = Path.Combine(Folder, "acs-data.json");
@@ -65,15 +89,17 @@
             File.WriteAllText(seed, File.ReadAllText(Path.Combine(baseDir, "acs-data.json"))
                 .Replace("http://127.0.0.1:18001/", acsPrefix).Replace("http://127.0.0.1:18080/", iikoPrefix)
                 .Replace(":18090,", $":{TerminalWebPort},").Replace(":18000,", $":{apiPort},"));
+            _step = "starting the AcsServer";
             Acs = new AcsServer.AcsServer(acsPrefix, seed);
             Acs.Start();
 
+            _step = "initializing the Front host";
             var data = HostData.Load(Path.Combine(baseDir, "frontdata.json"));
             data.DataStorage = Path.Combine(Folder, "storage");
             Host = new HostOperations(data);
             // Host storage and the log are placed in the run folder, so Dispose removes them with
             // it.
-            PluginContext.Initialize(Host, new HostLog(Path.Combine(Folder, "GetID.Front.log")), new HostIntegration(data));
+            PluginContext.Initialize(Host, new HostLog(LogPath), new HostIntegration(data));
 
             var settings = LormeDor.iiko.Front.Biometric.Properties.Settings.Default;
             settings.FingerMain = false;
@@ -83,13 +109,33 @@
             settings.FaceScannerListenerIp = "127.0.0.1";
             settings.BiometricServerAddress = acsPrefix + AcsServer.AcsServer.BasePath;
 
+            _step = "creating the plugin";
             Plugin = new BiometricPlugin();
-            // The constructor returns only after the host has logged "Synchronization completed!",
-            // or throws TimeoutException after 30 seconds.
+            // The start ends only after the host has logged "Synchronization completed!", or fails
+            // with a TimeoutException after 30 seconds, which the constructor passes on as the
+            // inner exception of its report.
+            _step = "waiting for the first synchronization";
             WaitFor(() => Host.Messages.Any(m => m.Text == "Synchronization completed!"), "first synchronization");
         }
 
         public string StoragePath(string fileName) => Path.Combine(Folder, "storage", fileName);
+
+        private string LogPath => Path.Combine(Folder, "GetID.Front.log");
+
+        /// <summary>The stage a failed start was in, with the host messages, the log and any stop that failed</summary>
+        private string StartReport(List<Exception> failures)
+        {
+            var report = new StringBuilder("The Front fixture failed while " + _step);
+            if (Host != null)
+                foreach (var message in Host.Messages)
+                    report.AppendLine().Append("Host message: ").Append(message.Text);
+            // The log is missing when the start failed early.
+            if (File.Exists(LogPath))
+                Attempt(() => report.AppendLine().AppendLine("Log:").Append(File.ReadAllText(LogPath)), failures);
+            foreach (var failure in failures)
+                report.AppendLine().Append("Not stopped cleanly: ").Append(failure.Message);
+            return report.ToString();
+        }
 
         /// <summary>
         /// Polls every 100 ms; the deadline is checked only after a failed check, so a condition
@@ -122,11 +168,38 @@
 
         public void Dispose()
         {
+            var failures = StopServers();
+            Attempt(DeleteFolder, failures);
+            if (failures.Count > 0)
+                throw new AggregateException("The Front fixture did not stop cleanly", failures);
+        }
+
+        // Stops whatever has been started, which after a failed start may be only a part.
+        private List<Exception> StopServers()
+        {
+            var failures = new List<Exception>();
             // The plugin is disposed before the servers it talks to are stopped.
-            Plugin.Dispose();
-            Acs.Dispose();
-            Terminal.Dispose();
-            Iiko.Dispose();
+            Attempt(() => Plugin?.Dispose(), failures);
+            Attempt(() => Acs?.Dispose(), failures);
+            Attempt(() => Terminal?.Dispose(), failures);
+            Attempt(() => Iiko?.Dispose(), failures);
+            return failures;
+        }
+
+        private static void Attempt(Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private void DeleteFolder()
+        {
             try
             {
                 // An IOException while deleting the folder is swallowed, so files still in use do
